A menu group cannot tell a view when it goes from empty to non-empty, or back. Adding or removing sub items only fires the collection's own change event, never a property change on the group. Bindings that should hide an empty group, such as sort or filter, therefore go stale. The group should expose whether it has any sub items and announce when that changes, whether items are added, removed or the whole collection is replaced.

Today `HamburgerMenuItem` raises `PropertyChanged` only from its property setters. The `SubMenuItems` setter raises "SubMenuItems" when the whole collection is swapped. The doc comment on that property admits the gap: adding or removing items raises only the collection's own `CollectionChanged`. Callers build groups by creating the item and then calling `SubMenuItems.Add(...)`, for example the accounts group and the sort group. So a group that starts empty and fills later never tells anything bound to the group itself that its contents changed. A view that wants to collapse an empty group would have to subscribe to the inner collection and resubscribe whenever it is replaced. That is awkward to do from the view side.

The natural fix sits in the group. I want a read-only `HasSubMenuItems` property that is true when the collection is non-null and has at least one item. The group listens to the current collection's `CollectionChanged` and re-raises "HasSubMenuItems". The constructor hooks the collection created by the field initializer. The setter unhooks the old collection, hooks the new one, and raises "HasSubMenuItems" next to the existing "SubMenuItems". Hooking through the setter alone is not enough, because the field initializer bypasses it. Exposing a count was another option, but a boolean is what a visibility binding actually needs. It also avoids committing to a numeric property that other code might start relying on.

There are edge cases. The setter currently accepts null, and callers may rely on that, so I guard both the unhook and the hook with null checks, and `HasSubMenuItems` returns false for null. Replacing the collection must unhook the old one. Otherwise a discarded collection keeps raising notifications on the group, and the group stays reachable from it. I raise "HasSubMenuItems" on every collection change, including Move and Replace, rather than only when emptiness flips. That is a harmless extra notification and avoids keeping a cached state that could drift. Nothing else changes: the default field values, the existing notifications and their order all stay as they are. The new notification comes after "SubMenuItems" in the setter. The doc comment on `SubMenuItems` becomes false and has to be rewritten. `NotifyCollectionChangedEventArgs` needs a using for System.Collections.Specialized.

Take a fresh group with one listener. Adding one sub item today produces no `PropertyChanged` on the group at all. With the new lines it produces one "HasSubMenuItems" event, and `HasSubMenuItems` reads true. Setting `SubMenuItems` to an empty collection today raises only "SubMenuItems". Now it raises "SubMenuItems" and then "HasSubMenuItems", with the value false. Setting it to null yields false without throwing.

A test should check four things. A new group reports false. Adding an item raises "HasSubMenuItems" and reports true. Clearing the collection raises it again and reports false. After the collection is replaced, changes to the old instance raise nothing on the group, while changes to the new one do.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace ZennoRia.Portable.DataModel
@@ -73,9 +74,14 @@
 
         private ObservableCollection<HamburgerSubMenuItem> _subMenuItems = new ObservableCollection<HamburgerSubMenuItem>();
 
+        public HamburgerMenuItem()
+        {
+            _subMenuItems.CollectionChanged += OnSubMenuItemsChanged;
+        }
+
         /// <summary>
-        /// Replacing the collection raises SubMenuItems, but adding or removing items raises only
-        /// the collection's own CollectionChanged.
+        /// Replacing the collection raises SubMenuItems and HasSubMenuItems. Adding or removing
+        /// items raises the collection's own CollectionChanged and also HasSubMenuItems.
         /// </summary>
         public ObservableCollection<HamburgerSubMenuItem> SubMenuItems
         {
@@ -86,9 +92,30 @@
 
             set
             {
+                if (_subMenuItems != null)
+                    _subMenuItems.CollectionChanged -= OnSubMenuItemsChanged;
                 _subMenuItems = value;
+                if (_subMenuItems != null)
+                    _subMenuItems.CollectionChanged += OnSubMenuItemsChanged;
                 NotifyPropertyChanged("SubMenuItems");
+                NotifyPropertyChanged("HasSubMenuItems");
             }
+        }
+
+        /// <summary>
+        /// True when the group holds at least one sub item, so a view can hide an empty group.
+        /// </summary>
+        public bool HasSubMenuItems
+        {
+            get
+            {
+                return _subMenuItems != null && _subMenuItems.Count > 0;
+            }
+        }
+
+        private void OnSubMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("HasSubMenuItems");
         }
     }
 }
